The club match history test only covers a match that the owner's club won, so a history entry that marked every match as won would still pass. Cover a lost match as well: its entry should show the loss mark and not the win mark, against the same rival. Its replay should be reachable just as it is for a won match.

ClubMatchHistoryShowsAResultAndReplaysItsRace is a single Fact whose server answer describes one club match. In it, mPoints[0] is 30 for "myclub" and mPoints[1] is 10 for "rivals". The assertions then require entry.win_ to be active and entry.lose_ to be inactive. Nothing here produces the opposite result, so an entry that always activates win_ and never lose_, or that ignores the points altogether, satisfies both assertions. The two marks exist to tell the results apart, and that is the part left unchecked.

I want the same scenario run twice, with only the score differing. A Theory with a bool parameter, won, fits this well: the clubs, the runner counts and the race stay common, and the score becomes the one input that varies. A second Fact would need its own copy of the whole server answer and of the steps that open the history, and the two copies could drift apart. Listing a second result in the same answer is another possibility, but then the test would depend on how many results the packet holds and in which order the entries appear, and I would have to check both first.

For won = true, the points stay 30 to 10, and the assertions expect win_.activeSelf to be true and lose_.activeSelf to be false, exactly as now. For won = false, the points become 10 to 30, and the expected values swap to false and true. An entry that always shows the win mark passes today and fails the second case at the win_ assertion. I expect the entry to derive its mark from these points, because the present comment already says that "myclub" beat "rivals" and the points are the only score in the answer. The entry's own code should still be checked for that.

I assign the points as literals in an if and an else instead of passing numbers through InlineData or using a conditional expression. The element type of mPoints is not obvious from these assignments. An integer literal converts implicitly to an unsigned element type, whereas an int parameter or a non-constant int expression would not. The comment above the result also has to change, because "beat" would be false for the lost case. It should describe only the two clubs and their runners, and leave the outcome to the score.

Everything else in the scenario should hold for both results, so I leave those checks unconditional. The rival's name is still "vs rivals", the owner's club still shows "4人", and getClubID still returns 6, because none of these should depend on who won. The tap on buttonReplay_ follows the mark assertions in both cases, so the lost match also exercises the way into its replay. A draw stays out, because these lines do not say which mark equal points should give, and I do not want a test to invent that rule.

@@ -153,8 +153,12 @@
 		GameContext.instance.mRaceParam.RaceProgramInit(table.ToArray());
 	}
 
-	[Fact]
-	public void ClubMatchHistoryShowsAResultAndReplaysItsRace()
+	// A match won and a match lost: the entry shows the mark of its own result only,
+	// and the race can be replayed either way.
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ClubMatchHistoryShowsAResultAndReplaysItsRace(bool won)
 	{
 		using (GameRun run = new GameRun()) {
 			ClubTests.InClub(run, _NetTask.CLUB_ROLL.CLUB_ROLL_MEMBER);
@@ -162,7 +166,7 @@
 			run.Server.Answer = (req, rep) => {
 				_NetTask.FetchCvcResultRepPacket history = rep as _NetTask.FetchCvcResultRepPacket;
 				if (history != null) {
-					// one club match: "myclub" (5), 4 runners, beat "rivals" (6), 3 runners
+					// one club match: "myclub" (5), 4 runners, against "rivals" (6), 3 runners
 					_NetTask.CvCResult result = history.mCvCResult[0];
 					result.mCvcInfo.mCvCCount = 1;
 					result.mCvcInfo.mRaceID = 3;
@@ -170,8 +174,14 @@
 					result.mClubInfo[0].mClubName = "myclub";
 					result.mClubInfo[1].mClubID = 6;
 					result.mClubInfo[1].mClubName = "rivals";
-					result.mPoints[0] = 30;
-					result.mPoints[1] = 10;
+					// the club with more points is the winner
+					if (won) {
+						result.mPoints[0] = 30;
+						result.mPoints[1] = 10;
+					} else {
+						result.mPoints[0] = 10;
+						result.mPoints[1] = 30;
+					}
 					result.mUserNum[0] = 4;
 					result.mUserNum[1] = 3;
 					result.mRaceDataID = 42;
@@ -190,8 +200,8 @@
 			CvCHistoryEntry entry = GameRun.Find<CvCHistoryEntry>();
 			Assert.Equal("vs rivals", entry.textOppositeName_.Text);
 			Assert.Equal("4人", entry.textOwnNum_.Text);
-			Assert.True(entry.win_.activeSelf);
-			Assert.False(entry.lose_.activeSelf);
+			Assert.Equal(won, entry.win_.activeSelf);
+			Assert.Equal(!won, entry.lose_.activeSelf);
 			Assert.Equal(6u, entry.getClubID());
 
 			GameRun.Tap(entry.buttonReplay_);
